Encoding or decoding a large file gives the caller nothing until the call returns or throws: there is no sign of how far it has come and no way to stop it. Subscribers should be told, at an adjustable byte interval, which file is being processed, in which direction, and how much of the total is done, with exactly one closing report when the output is complete. They should also be able to cancel between those reports; a cancelled run must leave no unfinished output and must throw an operation-cancelled exception. Callers that do not subscribe must see the same results and errors as today.

The copy loop in ProcessFile already has half of what a progress display needs. It keeps totalBytesRead and bytesRequested and updates both on every pass, but neither value leaves the loop. A caller that hands over a big file blocks until the work is finished or an exception arrives, and has no point at which it can say stop.

The loop is the right place to act, because the header comment says every EncodeFile and DecodeFile overload funnels into ProcessFile. One hook there covers all of them without changing a signature. The program's callers test the bool from the one-argument EncodeFile and call the various DecodeFile overloads as plain statements, so leaving those shapes alone matters.

I considered extra overloads taking a callback, but that multiplies an already full set of entry points by two. The class is a Component, and an event is how a component normally talks to its host, so I go with a ProgressChanged event. Its argument class derives from CancelEventArgs in System.ComponentModel, which gives me the Cancel property with semantics people already know. It carries the input file, the output file, the direction, the bytes done, the total and a whole percentage.

The existing counters cannot simply be exposed. totalBytesRead is an int, and for an input of 3,000,000,000 bytes it wraps, in the default unchecked arithmetic, to -1,294,967,296. That is harmless while nobody reads it and wrong the moment it reaches a progress bar. I make it a long and take the total from the opened input stream, also a long. bytesRequested only counts what was asked for, not what arrived, so it gives way to a variable holding the position of the last report.

Frequency is the next question. The loop works in single blocks, 16 bytes with the 128-bit block, so raising an event on every pass would cost far more than it tells. A report per whole percent would cap the number of events, but on a very large file it would also make a cancel request wait for a hundredth of the file. I prefer a distance in bytes, 65,536 by default, adjustable through ProgressInterval. The header comment says several setters swap out-of-range values for defaults, so a value below 1 becomes the default in the same way instead of throwing.

An interval that is not a multiple of the block simply fires at the first block end at or beyond it. An interval of 100 on a long input therefore first reports at 112 bytes, which I think nobody will mind.

Take an input of 200,000 bytes. Under the present lines the caller learns nothing between the call and its return. Under the new ones it gets a report at 65,536 bytes with 32 percent, at 131,072 with 65, at 196,608 with 98, and a closing one at 200,000 with 100. The percentage rounds down, so 100 can only mean that everything has been read.

I want the 100 percent report to arrive once, and only when the output is really usable. An input of exactly 65,536 bytes would otherwise hit the interval on its last data block, before the final padded block is written, and then be reported again at the end. So the loop reports only while the count is below the total, and the closing report comes after the try block, when the output stream is closed. A handler can open or move the output at that point. Setting Cancel there has no effect, because there is nothing left to stop, and the event comment says so. An empty input gets just the closing report, and the percentage getter answers 100 for a zero total instead of dividing by it.

Cancelling needs more care than leaving the loop. The CryptoStream sits in a using block, and disposing it flushes the final block if that has not happened yet. On an encode stopped at 131,072 bytes, that would write one padding block and leave a file of 131,088 bytes that decodes without complaint to a truncated copy. A leftover like that looks valid, so a cancelled run has to delete its output.

On a decode the same flush meets a block from the middle of the data where it expects padding, and will probably throw a padding error. An exception thrown during disposal replaces the one already on its way, so a dedicated catch for OperationCanceledException would miss exactly this case. That is why I keep a cancelled flag outside the try block and let the existing catch look at the flag first, whatever exception has reached it. It then closes the stream, deletes the output and throws a fresh OperationCanceledException.

That branch stays ahead of ErrorLogger.Write, since a user pressing Cancel is not an error. If the deletion itself fails, perhaps because another process has just opened the file, I log that and still report the cancellation, because that is what the caller asked for. Genuine failures keep their present treatment: logged, stream closed, rethrown as a plain Exception with only the message, with the partly written file left on disk as the comment describes. Deleting there too is tempting, but it would change what existing callers find after an error.

For the one-argument EncodeFile I considered returning false on cancellation. Its comment ties false to a locked target, and says that failures inside ProcessFile surface as exceptions, so mixing the two would leave a caller unable to tell them apart. Cancellation therefore throws there as well. An existing target is deleted before the run starts, and FileMode.Create overwrites in the other cases, so cancelling does not bring an older output back; I note this in the method's comment.

Handlers run on the thread that called the encode or decode method, so a form that works in the background has to marshal to its own thread. A handler that throws during the loop lands in the existing catch like any other failure. One that throws from the closing report gets its own exception through unwrapped, with the finished output intact. With no subscriber, the extra work is a comparison per block plus a small argument object at each interval, and the bytes written are the same.

Tests should encode a 200,000-byte file and pin the four byte counts and percentages, then check that a 65,536-byte file and an empty one each yield a single report at 100. Cancelling at the first report should be checked for both encode and decode, expecting OperationCanceledException and no output file, with the decode case guarding the disposal trap. A round trip with a handler attached that never cancels should return the original bytes, and setting the interval to 0 should read back as 65,536.

@@ -4,7 +4,9 @@
  * count. The constructor fills in the pass string, salt, initialization vector, hash and file
  * extensions, and several setters swap out-of-range values for defaults. Every EncodeFile and
  * DecodeFile overload funnels into ProcessFile, which works out the output path and then streams
- * the input through a CryptoStream one block at a time. A file only decodes back to its contents
+ * the input through a CryptoStream one block at a time. While it streams it raises ProgressChanged
+ * about every ProgressInterval bytes, and a handler can cancel the run, which deletes the
+ * unfinished output and throws OperationCanceledException. A file only decodes back to its contents
  * when the pass string, salt, vector, hash and strength match those used to encode it.
  */
 using System;
@@ -54,6 +56,9 @@
             // The iteration count handed to PasswordDeriveBytes; later changes go through the
             // PassStringStrength setter and its limit.
             this._passStringStrength = 4;
+
+            // One progress report per 64 KB of input unless a caller sets ProgressInterval.
+            this._progressInterval = DefaultProgressInterval;
         }
 
         /// <summary>
@@ -184,6 +189,48 @@
             }
         }
 
+        private const int DefaultProgressInterval = 65536;
+
+        private int _progressInterval;
+
+        /// <summary>
+        /// The number of input bytes between two ProgressChanged events of one run. Input is read
+        /// block by block, so a report comes at the first block end at or beyond this distance.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return this._progressInterval; }
+            set
+            {
+                // Zero and negative values make no sense as a distance and become the default.
+                if (value < 1)
+                {
+                    this._progressInterval = DefaultProgressInterval;
+                    return;
+                }
+                this._progressInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread while a file is encoded or decoded, and once more with 100
+        /// percent when the output is complete and closed. Setting Cancel stops the run, except in
+        /// that closing report, where nothing is left to stop.
+        /// </summary>
+        public event EventHandler<CrypticProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Passes a progress report to the subscribers, if there are any.
+        /// </summary>
+        protected virtual void OnProgressChanged(CrypticProgressEventArgs e)
+        {
+            EventHandler<CrypticProgressEventArgs> handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region "required"
         //Required designer variable.
         private System.ComponentModel.IContainer components;
@@ -204,7 +251,9 @@
 
         /// <summary>
         /// Shared worker for all public encode and decode calls. It fails with CrypticException
-        /// before touching any output when the input file does not exist.
+        /// before touching any output when the input file does not exist. A run cancelled from a
+        /// ProgressChanged handler throws OperationCanceledException after its unfinished output
+        /// is deleted.
         /// </summary>
         private void ProcessFile(string fileToProcess, ProcessCode processCode, string fileToOutput, string secondaryDirectory)
         {
@@ -322,6 +371,12 @@
               
             // FileMode.Create overwrites an existing output file without asking.
             FileStream fsOut = new FileStream(fileToOut, FileMode.Create);
+
+            // Declared outside the try block because the catch block needs the flag and the closing
+            // progress report needs the counts. The counts are long so files over 2 GB fit.
+            bool cancelled = false;
+            long totalBytesRead = 0;
+            long totalBytes = 0;
             try
             {
                 using (CryptoStream cs = new CryptoStream(fsOut, processStream,
@@ -330,12 +385,14 @@
                     // With the 128-bit block this reads 16 bytes per pass.
                     int setSize = (rm.BlockSize / 8);
                     byte[] datain = new byte[setSize];
-                    int bytesRequested = 0;
                     int bytesRead;
-                    int totalBytesRead = 0;
+                    // Input position at the last progress report.
+                    long lastReported = 0;
                     //Read from the input file, then encrypt and write to the output stream.
                     using (FileStream fsin = new FileStream(fileToProcess, FileMode.Open))
                     {
+                        totalBytes = fsin.Length;
+
                         // The loop stops after the read that returns 0; that final zero-length
                         // write adds nothing.
                         do
@@ -343,7 +400,21 @@
                             bytesRead = fsin.Read(datain, 0, setSize);
                             totalBytesRead = totalBytesRead + bytesRead;
                             cs.Write(datain, 0, bytesRead);
-                            bytesRequested = bytesRequested + setSize;
+
+                            // The end of the input is left to the report raised after the output
+                            // is closed, so 100 percent is reported exactly once.
+                            if (totalBytesRead < totalBytes
+                                && totalBytesRead - lastReported >= this.ProgressInterval)
+                            {
+                                lastReported = totalBytesRead;
+                                if (!this.ReportProgress(processCode, fileToProcess, fileToOut, totalBytesRead, totalBytes))
+                                {
+                                    // Only leaves the loop; the catch block cleans up and throws
+                                    // the exception the caller sees.
+                                    cancelled = true;
+                                    throw new OperationCanceledException();
+                                }
+                            }
                         } while (bytesRead > 0);
                         // Writes the last padded block; on decode, a wrong key or vector usually
                         // shows up here as a padding error.
@@ -356,6 +427,16 @@
             }
             catch (Exception ex)
             {
+                // Disposing the CryptoStream flushes it, and on a half-read decode that can raise a
+                // padding error in place of the cancellation. The flag decides here, not the type
+                // of the exception.
+                if (cancelled)
+                {
+                    fsOut.Close();
+                    this.DeleteUnfinishedOutput(fileToOut);
+                    throw new OperationCanceledException("Processing was cancelled.");
+                }
+
                 // The error is logged and the output stream closed so the file is not left locked,
                 // then rethrown as a plain Exception carrying only the message. A partly written
                 // output file stays on disk.
@@ -363,6 +444,42 @@
                 fsOut.Close();
                 throw new Exception(ex.Message);
             }
+
+            // The output is complete and closed, so a handler may already open or move it. A cancel
+            // request comes too late here and is ignored.
+            this.ReportProgress(processCode, fileToProcess, fileToOut, totalBytesRead, totalBytes);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged for the current position. Returns false when a handler asked to
+        /// cancel the run.
+        /// </summary>
+        private bool ReportProgress(ProcessCode processCode, string inputFile, string outputFile, long bytesProcessed, long totalBytes)
+        {
+            CrypticProgressEventArgs e = new CrypticProgressEventArgs(inputFile, outputFile,
+                processCode == ProcessCode.Encode, bytesProcessed, totalBytes);
+            this.OnProgressChanged(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Removes the output of a cancelled run. A file that cannot be deleted is logged only, so
+        /// the caller still learns of the cancellation.
+        /// </summary>
+        private void DeleteUnfinishedOutput(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                ErrorLogger.Write(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ErrorLogger.Write(e);
+            }
         }
 
         /// <summary>
@@ -403,7 +520,8 @@
         /// <summary>
         /// Returns false without encoding when an existing target file is locked; otherwise that
         /// file is deleted first. Any failure inside ProcessFile propagates as an exception instead
-        /// of a false result.
+        /// of a false result, and so does a cancellation from a ProgressChanged handler. Cancelling
+        /// does not bring back a target file that was deleted at the start.
         /// </summary>
         public bool EncodeFile(string fileToEncode)
         {
@@ -484,4 +602,70 @@
             this._exceptionMessage = exceptionMessage;
         }
     }
+
+    /// <summary>
+    /// Describes how far an encode or decode run has come. Setting the inherited Cancel property
+    /// stops the run.
+    /// </summary>
+    public class CrypticProgressEventArgs : CancelEventArgs
+    {
+        private string _inputFile;
+        private string _outputFile;
+        private bool _isEncoding;
+        private long _bytesProcessed;
+        private long _totalBytes;
+
+        public CrypticProgressEventArgs(string inputFile, string outputFile, bool isEncoding, long bytesProcessed, long totalBytes)
+        {
+            this._inputFile = inputFile;
+            this._outputFile = outputFile;
+            this._isEncoding = isEncoding;
+            this._bytesProcessed = bytesProcessed;
+            this._totalBytes = totalBytes;
+        }
+
+        public string InputFile
+        {
+            get { return this._inputFile; }
+        }
+
+        public string OutputFile
+        {
+            get { return this._outputFile; }
+        }
+
+        //True while encoding, false while decoding
+        public bool IsEncoding
+        {
+            get { return this._isEncoding; }
+        }
+
+        //Bytes read from the input file so far
+        public long BytesProcessed
+        {
+            get { return this._bytesProcessed; }
+        }
+
+        //Length of the input file
+        public long TotalBytes
+        {
+            get { return this._totalBytes; }
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 means that all of the input has been read.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                // An empty input has nothing left to do.
+                if (this._totalBytes < 1)
+                {
+                    return 100;
+                }
+                return (int)(this._bytesProcessed * 100 / this._totalBytes);
+            }
+        }
+    }
 }
